In the products grid of a software licence, the record type cell shows a star for the primary product and nothing at all for downgrade products, because the text is switched off there. An empty cell reads like missing data. The star also looks the same whether or not the product itself is still marked valid.

Give downgrade rows their own icon, labelled as secondary product, and show the icon of either kind in the disabled colour when the product is not valid. Primary products that are valid should look as they do today.

The record type cell is driven by CustomViewParameters, which hands its template a list of icons and a showText flag that is always false. The only entry ever put in the list is the filled star, added when the row's RecordType equals Localization.PrimaryProduct. Every other row leaves the list empty, and with the text suppressed there is nothing to draw. So the column answers its question for one kind of row and goes blank for the other.

The second gap is in the same place. The star's colour class is the fixed string fabric-icon__primary, although the query already reads tP.bolValid for every product. Someone scanning the list for what the licence covers gets an equally bright star for a retired product and a current one, and has to find the validity elsewhere in the row.

I considered switching showText to true for downgrade rows, since the text is already in the cell value. That would mix icons and words in one narrow column, and it would give me nothing to colour for validity. An icon per kind keeps the cell uniform and lets one colour rule serve both. For the downgrade icon I use certificate_20_regular, a name the application already uses for licences. I expect the cell template to resolve it the same way as star_20_filled, since both follow one naming pattern, but that needs a look in the browser.

For the colour I want the validity to be present regardless of how the user has arranged the grid. The select returns it under the alias Valid, which probably feeds an ordinary column that a user can hide, and I would rather not depend on hidden columns still reaching the row. PrimaryProduct and ProductId are registered through AddDataColumn for exactly this kind of background value, so I return the same database field a second time as ProductValid and register it the same way as PrimaryProduct, with false as the second argument. The existing Valid alias stays where it is.

The colour decision goes into a small private method that takes the row. It returns disabled-color only when ProductValid is present and is the boolean false, and fabric-icon__primary otherwise. A database null arrives as something other than false, so a product whose validity was never recorded keeps the normal colour; I do not want the grid to claim a product is invalid when the data does not say so. Using TryGetValue also means a row without the key still renders instead of throwing.

Take a row with RecordType equal to the primary product text and validity false. Today the list holds star_20_filled with fabric-icon__primary; afterwards it holds the same star with disabled-color. Take a downgrade row whose product is valid. Today the list is empty; afterwards it holds certificate_20_regular with fabric-icon__primary and the secondary product text. A valid primary product gives exactly the same tuple before and after.

The downgrade branch compares with Localization.SecondaryProduct explicitly and is not a bare else. An unexpected record type therefore still yields an empty list, as it does now, and is not mislabelled. Because the primary comparison comes first, a translation that happened to use one text for both kinds would show the star, which is also what happens today. The comparison relies on the query filling RecordType with these same localized texts, which the primary branch already assumes.

A test should call CustomViewParameters for the RecordType column with the four combinations of kind and validity and check the icon name, the colour class and the label of the single entry. Two more cases are worth pinning: a row whose ProductValid is DBNull.Value keeps the normal colour, and an unknown record type gives no icon. showText should remain false throughout. The extra alias in the select is best confirmed by loading the tab against a real database, since the colour silently stays normal if the value never reaches the row.

@@ -418,12 +418,19 @@
 
                 var icons = new List<Tuple<string, string, string>>();
 
-                // The query fills RecordType with the same localized PrimaryProduct text, so this
-                // match marks the primary-product row with a star. Downgrade rows get an empty
-                // icon list.
-                if (((string)rowData["RecordType"]) == Localization.PrimaryProduct)
+                // The query fills RecordType with the same localized texts, so these matches mark
+                // the primary-product row with a star and downgrade rows with a certificate. Any
+                // other record type gets an empty icon list.
+                var recordType = (string)rowData["RecordType"];
+                var iconColor = GetRecordTypeIconColor(rowData);
+
+                if (recordType == Localization.PrimaryProduct)
                 {
-                    icons.Add(new Tuple<string, string, string>("star_20_filled", "fabric-icon__primary", Localization.PrimaryProduct));
+                    icons.Add(new Tuple<string, string, string>("star_20_filled", iconColor, Localization.PrimaryProduct));
+                }
+                else if (recordType == Localization.SecondaryProduct)
+                {
+                    icons.Add(new Tuple<string, string, string>("certificate_20_regular", iconColor, Localization.SecondaryProduct));
                 }
 
                 // showText is false, so the cell shows only the icons, not the record-type text.
@@ -433,6 +440,21 @@
                 return customParameters;
             }
             return base.CustomViewParameters(dbColumn, rowData);
+        }
+
+        /// <summary>
+        /// Picks the CSS class of the record-type icon. Only a product explicitly marked as not
+        /// valid gets the disabled colour; a missing or null value keeps the normal one.
+        /// </summary>
+        private static string GetRecordTypeIconColor(IDictionary<string, object> rowData)
+        {
+            object productValid;
+            if (rowData.TryGetValue("ProductValid", out productValid) && false.Equals(productValid))
+            {
+                return "disabled-color";
+            }
+
+            return "fabric-icon__primary";
         }
 
         public override void DeclareColumns()
@@ -454,10 +476,12 @@
             this.AddDbColumn<ColumnIds>(Localization.Version, ColumnIds.Version, SqlDbType.NVarChar, null, ColumnDefinition.EGridListHeaderDataFlag.gccfSortable | ColumnDefinition.EGridListHeaderDataFlag.gccfAlignLeft);
             this.AddDbColumn<ColumnIds>(Localization.Edition, ColumnIds.Edition, SqlDbType.NVarChar, null, ColumnDefinition.EGridListHeaderDataFlag.gccfSortable | ColumnDefinition.EGridListHeaderDataFlag.gccfAlignLeft);
             
-            // These two data columns are the query's ProductId and PrimaryProduct aliases, which
-            // carry no visible header.
+            // These data columns are the query's ProductId, PrimaryProduct and ProductValid
+            // aliases, which carry no visible header. ProductValid repeats the product's validity
+            // for the record-type icon, so the icon does not depend on the Valid column.
             AddDataColumn("ProductId", true);
             AddDataColumn("PrimaryProduct", false);
+            AddDataColumn("ProductValid", false);
         }
 
         public override bool EmptyInitialSelect()
@@ -521,6 +545,7 @@
         tP.FullName ProductName, 
         P.[Desc] [Description], 
         tP.bolValid Valid,
+        tP.bolValid ProductValid,
         P_PT.txtProductType ProductType, 
         P_C.txtName CompanyName,
         P.PrimaryProduct,
